When every pooled indicator is in use and the pool is not allowed to grow, a newly created enemy still gets an ID and a place in the enemy list, but it never gets an arrow. It keeps having no arrow even after other enemies are removed and their indicators go back to the pool. Enemies that could not get an indicator should wait their turn, oldest first. Each should receive a freed indicator as soon as one is available, and a waiting enemy that is removed should leave the queue. It should also be possible to ask whether an enemy is still waiting.

Today `CreateIndicator` always does the same things in order. It adds the enemy to `enemiesList`, calls `ReturnNotUsedIDs` to pick an ID, writes that ID onto the enemy's `EnemyType1`, and calls `enableIndicator.Spawn(enemy)`. Spawning relies on `GetPooledObject`, and the caller in `EnableIndicators` takes whatever `EnemyIndicator.current.GetPooledObject()` returns. When `willGrow` is false and none of the indicators in `indicatorsList` is inactive, `GetPooledObject` falls through to `return null`. The enemy was registered, but no arrow is attached to it, and nothing in this class ever comes back to it.

`RemoveIndicator` makes the gap obvious. It drops the matching enemies from `enemiesList` and disables every indicator whose `TargetID` equals the ID, which returns it to the pool. Then it stops. The freed indicator sits unused while an enemy that was created during the crunch goes on without an arrow for the rest of its life.

Here is a concrete case. Take the default pool of 15 from `Start`, with `willGrow` off and the prefab's `TargetID` assumed to be 0. The first fifteen enemies each find a fresh inactive indicator. `ReturnNotUsedIDs` reads 0 from it, so each gets `++lastID`, which gives IDs 1 through 15, and each probably gets an arrow from `Spawn`. The sixteenth enemy finds no inactive indicator, so `ID` stays 0 and it gets ID 16. `Spawn` then has nothing to hand out. When enemy 1 is removed, `RemoveIndicator(1)` disables its arrow, and enemy 16 still has none.

With the new behaviour, the sixteenth enemy is still added to `enemiesList` and still gets ID 16 in exactly the same way, but it goes into a `waitingEnemies` queue instead of a doomed `Spawn`. When `RemoveIndicator(1)` has disabled enemy 1's arrow, it hands out free indicators to the queue. `Spawn` runs for enemy 16, which now gets the indicator that was just freed, or at least the first inactive one `GetPooledObject` finds.

To decide whether an enemy must wait, I want a check that mirrors `GetPooledObject` exactly. `HasFreeIndicator` returns true when `willGrow` is set, because the pool will make a new object. Otherwise it returns true when any indicator is not `activeInHierarchy`. I considered reading the outcome from `ReturnNotUsedIDs`, since it already walks the list. That does not work, because `ID == 0` is ambiguous: a fresh pool object whose prefab holds 0 also yields 0. Calling `Spawn` and checking its result is not an option either, because the result is not returned to this class. A separate, explicit check keeps the two decisions apart.

Ordering matters in `CreateIndicator`. If an indicator became free without going through `RemoveIndicator`, a brand-new enemy could jump ahead of enemies that have waited longer. So the first thing `CreateIndicator` does is `AssignWaitingEnemies`. That call has to come before `ReturnNotUsedIDs`. Otherwise the ID chosen for the new enemy would be read from an indicator that a waiting enemy is about to take.

`AssignWaitingEnemies` takes from the front of the queue while the queue is non-empty and `HasFreeIndicator` holds, and calls `enableIndicator.Spawn` for each. The loop always removes one entry per pass, so it ends even if `Spawn` declines to activate an indicator for some reason of its own. The worst case is that the queue drains.

A queued `Transform` can also have been destroyed without `RemoveIndicator` being called, and Unity compares such objects equal to null. Those entries are simply dropped rather than spawned.

`RemoveIndicator` needs two additions. First, a waiting enemy whose ID is removed must leave the queue, so it never receives an arrow later. I use `RemoveAll` with the same `GetComponent<EnemyType1>().ID == ID` test the enemy loop already uses, plus a null test for destroyed entries. The parameter `ID` shadows the field of the same name, as it already does in that method, so the comparison uses the passed value. Second, after the indicator loop has disabled the matching arrows, the method calls `AssignWaitingEnemies` so that the freed slot is used at once rather than on some later event.

Indicators might also be disabled by code other than `RemoveIndicator`, probably from the indicator or the enemy itself. The empty `Update` gives a cheap catch-all: when the queue is non-empty, it runs `AssignWaitingEnemies` each frame. The count check keeps the common case, with nobody waiting, at one comparison per frame.

Enemies keep the same IDs they get today. A queued enemy is only ever queued when `HasFreeIndicator` is false. That implies `willGrow` is false and no indicator is inactive, so `ReturnNotUsedIDs` left `ID` at 0 and the enemy got a fresh `++lastID`. That ID was never handed out before, so it cannot collide with an inactive indicator's stale `TargetID`. When the enemy is promoted later, `Spawn` probably stamps the enemy's ID onto the indicator as it does for any other enemy.

Existing callers see no difference while the pool has room. `enemiesList` still receives every enemy, so the `DoesNotContain` assertion after removal behaves as before. `indicatorsList` is untouched, and `GetPooledObject` keeps its contract, including returning null when the pool is exhausted and cannot grow. The comment on that null return gains a note that `CreateIndicator` no longer spawns into that case.

For callers that care, `IsWaiting(enemy)` reports whether an enemy is still queued. The queue itself is a public list, like `enemiesList`. Comments that the change would make false are mended: the headers of `CreateIndicator` and `RemoveIndicator`, and the `Start` summary.

Duplicate queue entries are avoided with a `Contains` check. `CreateIndicator` can run more than once for the same transform, since `EnemyType1` calls both `RemoveIndicator` and `CreateIndicator`. Two entries would otherwise spawn two arrows for one enemy.

A test should pin these points down:
- With `willGrow` false and all 15 indicators active, creating one more enemy leaves it waiting and activates no further arrow.
- Removing any other enemy then gives the waiting enemy an active indicator whose `TargetID` matches its ID, and the queue becomes empty.
- Removing a waiting enemy by its ID takes it out of both `enemiesList` and the queue, and a later removal of another enemy leaves that freed indicator inactive.
- With `willGrow` true, nothing is ever queued.

@@ -16,6 +16,8 @@
 
     public List<Transform> enemiesList = new List<Transform>();
     public List<GameObject> indicatorsList = new List<GameObject>();
+    // Enemies that found no free indicator, oldest first; each one gets an indicator as soon as one is freed
+    public List<Transform> waitingEnemies = new List<Transform>();
 
     // Built in Unity functions
     private void Awake()
@@ -25,7 +27,8 @@
     }
     /// <summary>
     /// Creates 15 inactive indicators up front; GetPooledObject adds more only when willGrow is
-    /// set.
+    /// set. When the pool is used up and cannot grow, CreateIndicator queues the enemy until an
+    /// indicator is freed.
     /// </summary>
     void Start()
     {
@@ -50,12 +53,20 @@
     }
     void Update()
     {
-
+        // An indicator may be disabled outside RemoveIndicator as well, so waiting enemies are checked every frame
+        if (waitingEnemies.Count > 0)
+        {
+            // Hands any free indicators to the enemies that have waited the longest
+            AssignWaitingEnemies();
+        }
     }
     
-    // This directive assigns a ID to the enemy and spawns the indicator
+    // This directive assigns a ID to the enemy and spawns the indicator, or queues the enemy if no indicator is free
     public void CreateIndicator(Transform enemy)
     {
+        // Enemies that have waited longer go first, before this enemy picks an ID from a free indicator
+        AssignWaitingEnemies();
+
         // Add's enemies to the enemy list
         enemiesList.Add(enemy);
 
@@ -74,11 +85,22 @@
             // Assigns the enemies an ID
             enemy.gameObject.GetComponent<EnemyType1>().ID = ++lastID;
         }
+        // If every indicator is in use and the pool cannot grow, the enemy waits for one to be freed
+        if (!HasFreeIndicator())
+        {
+            // Queues the enemy once; it keeps its new ID and gets an indicator in AssignWaitingEnemies
+            if (!waitingEnemies.Contains(enemy))
+            {
+                waitingEnemies.Add(enemy);
+            }
+            return;
+        }
+
         // Spawns the indicator object
         enableIndicator.Spawn(enemy);
     }
 
-    // This directive Removes the spawned indicator
+    // This directive Removes the spawned indicator and hands the freed indicator to a waiting enemy
     public void RemoveIndicator(int ID)
     {
             // Removes each enemy's indicator based on the the enemyIndicator's id
@@ -93,6 +115,10 @@
                 }
             }
 
+            // Drops the enemy from the waiting queue as well, so a removed enemy never receives an indicator later
+            // Destroyed enemies still in the queue are dropped at the same time
+            waitingEnemies.RemoveAll(w => w == null || w.gameObject.GetComponent<EnemyType1>().ID == ID);
+
 
         // Disables the indicator object based on the enemyIndicator's id
         for (int i = 0; i < indicatorsList.Count; i++)
@@ -104,6 +130,9 @@
                 indicatorsList[i].SetActive(false);
             }
         }
+
+        // Gives the freed indicators straight to the enemies that are waiting for one
+        AssignWaitingEnemies();
     }
 
     // This directive gets in active indicator objects in the indicator list
@@ -134,6 +163,7 @@
         }
 
         // If not return null (nothing)
+        // CreateIndicator and AssignWaitingEnemies check HasFreeIndicator first, so their spawns do not end up here
         return null;
     }
 
@@ -155,4 +185,54 @@
             }
         }
     }
+
+    // This directive tells whether GetPooledObject would hand out an indicator right now
+    public bool HasFreeIndicator()
+    {
+        // A growing pool always makes a new indicator when none is free
+        if (willGrow)
+        {
+            return true;
+        }
+
+        // Iterate the pooled objects
+        for (int i = 0; i < indicatorsList.Count; i++)
+        {
+            // An inactive indicator is free to be spawned
+            if (!indicatorsList[i].activeInHierarchy)
+            {
+                return true;
+            }
+        }
+
+        // Every indicator is in use
+        return false;
+    }
+
+    // This directive spawns indicators for waiting enemies, oldest first, while indicators are free
+    public void AssignWaitingEnemies()
+    {
+        // Each pass takes one enemy off the queue, so the loop always ends
+        while (waitingEnemies.Count > 0 && HasFreeIndicator())
+        {
+            // Takes the enemy that has waited the longest
+            Transform waitingEnemy = waitingEnemies[0];
+            waitingEnemies.RemoveAt(0);
+
+            // Skips enemies that were destroyed while they waited
+            if (waitingEnemy == null)
+            {
+                continue;
+            }
+
+            // Spawns the indicator object for the waiting enemy; it keeps the ID it was given when queued
+            enableIndicator.Spawn(waitingEnemy);
+        }
+    }
+
+    // This directive tells whether the enemy is still waiting for a free indicator
+    public bool IsWaiting(Transform enemy)
+    {
+        return waitingEnemies.Contains(enemy);
+    }
 }
